When several fingers are on the screen and the first one lifts, the remaining finger moves to a lower touch index but inherits the start position of the finger that left. A resting finger can then count as a swipe or pull a drag from the wrong place.

A touch's start position should belong to its finger for as long as it is tracked. A finger first seen midway, including one held while input was disabled, should start where it is then seen. Callers should also be able to recognise a finger, or the mouse, across frames and find its current index. Touch order, count and phases stay as they are.

The touches are rebuilt every frame. Update sets s_touchCount to zero, walks the engine's touches up to TouchMax, and hands each one to SetTouch, which puts it at the next free index. The index is therefore nothing more than the place of a touch in this frame's list. It says nothing about which finger the touch belongs to, and the Touch struct carries only phase, position and deltaPosition.

The start position does not follow that rhythm. SetTouch writes s_startPositionList[index] only when the phase is Began, and in every later frame the slot is left alone on the assumption that the same finger still sits at the same index. With one finger that holds. With two it breaks once the finger at the lower index lifts, because in the next frame the engine's list is shorter and the remaining finger moves down.

Take two fingers, id 0 that begins at (100, 200) and id 1 that begins at (800, 300). They fill start slots 0 and 1. Finger 0 lifts, is reported once as Ended, and is then gone. Finger 1 now comes at index 0 with the phase Stationary, still at (800, 300). Nothing writes slot 0, so it holds (100, 200), and the finger that has not moved at all appears to have travelled 700 pixels across and 100 up.

This matters because the program mostly asks about index 0: the player controller reads GetTouchStartPosition(0), and the result screen and the UI ask IsSwipe(0). The swipe check probably measures the distance between the current position and the stored start, so a resting second finger can pass for a swipe, and the controller probably derives a direction from the wrong origin.

The cause is that the start is keyed by index while its meaning is tied to a finger. The engine already provides the right key, since each of its touches has a fingerId that stays constant while the finger is down. I pass that id into SetTouch and store it in the Touch struct. The mouse has no such id, so it gets a constant of its own, -1, which cannot collide with the engine's ids because those start at 0.

One alternative is to give each finger a fixed slot and leave a hole when it lifts. I reject that, because callers treat GetTouch(0) as the touch that exists whenever GetTouchCount() is above zero, and a hole at index 0 would break them. Keeping the engine's order and moving only the start position along with the finger leaves the count, the order and the phases of the touches as they are.

For the carrying over I need to know the previous frame. At the top of Update, before the count is cleared, KeepLastTouches copies the finger ids and start positions into two second arrays. I copy instead of swapping array references on purpose: s_startPositionList keeps its old content, so an index past the current count still gives the last start written there, as it does now. The arrays are allocated once, so nothing new is allocated per frame.

SetTouch then asks FindStartPosition for every touch, not only for new ones. If the phase is Began the answer is the current position, just as today. Otherwise it looks for the id among the fingers of the previous frame and returns the start kept there. In the example, finger 1 is found at its previous index 1, and (800, 300) lands in slot 0, so the distance is zero. If it later slides to (900, 300), the start is still (800, 300) and the travel is exactly the 100 pixels it made.

Checking Began first also covers reused ids. The engine can give a new finger the id of one that has just lifted, and the previous frame may still hold that id from its Ended touch. Without the phase check the new finger would inherit the old start. With it, an id 0 that ends at (100, 200) and begins again at (500, 600) starts at (500, 600).

A finger can also appear without a Began, and today it gets whatever start was last in its slot. That happens to one beyond TouchMax that moves into range when another lifts, and to one pressed while input is disabled. No previous entry matches, so it starts where it is first seen. The same applies to a finger or mouse button held across a disabled stretch: the count is zero by then, so nothing is carried over. This is a visible difference for a finger that began before the stretch, whose old start would otherwise survive, but measuring a gesture through a period in which input was meant to be ignored makes little sense.

For the mouse the ordinary press is unaffected. Pressing at (300, 300) gives Began and a start of (300, 300). Dragging to (360, 300) gives Moved with the same id, the id is found in the previous frame, and the start stays (300, 300). Releasing gives Ended, still with that start. The delta continues to come from the last position in s_touchList[0], which I leave alone.

Fixing the start alone would still leave a caller unable to tell that the touch at index 0 is a different finger from the one it saw before. So fingerId is public on the struct, and FindTouchIndex returns the index of a given finger in this frame, or -1 if it has no touch. A caller must check for -1 before passing it on, because GetTouch guards only the upper end. The empty touch that GetTouch returns past the count needs its own id as well: the default 0 would look like a real finger, so it gets NoFingerId, which is -2. The existing callers compile unchanged, as the struct only gains a field.

A test would need some way to feed touches in, which probably means play mode or a thin stand-in for the engine's input. It should pin down the two-finger case: after the first finger lifts, index 0 has id 1 and the start of finger 1, and FindTouchIndex gives 0 for id 1 and -1 for id 0. Beyond that I want a reused id that begins elsewhere, a finger held through a disabled stretch, a mouse drag from press to release, and GetTouch past the count still returning Canceled. A single finger that begins, moves and ends should give the same start as before in every frame.

@@ -7,8 +7,21 @@
 /// </summary>
 public static class BCR_TPS_Input
 {
+	/// <summary>
+	/// The finger id of the mouse standing in for a touch. The engine's own ids start at 0.
+	/// </summary>
+	public const int		MouseFingerId		= -1;
+	/// <summary>
+	/// The finger id of a touch that is not there.
+	/// </summary>
+	public const int		NoFingerId			= -2;
+
 	public struct Touch
 	{
+		/// <summary>
+		/// Stays the same while the finger is down, also when the index of its touch changes.
+		/// </summary>
+		public int			fingerId;
 		public TouchPhase	phase;
 		public Vector2		position;
 		public Vector2		deltaPosition;
@@ -23,7 +36,12 @@
 	private static bool			s_enabled			= true;
 	private static int			s_touchCount		= 0;
 	private static Touch[]		s_touchList			= new Touch[TouchMax];
+	// Where the finger of each touch began, by index. Past the touch count the last value stays.
 	private static Vector2[]	s_startPositionList	= new Vector2[TouchMax];
+	// The fingers of the last frame, from which a touch that goes on takes its start position.
+	private static int			s_lastTouchCount	= 0;
+	private static int[]		s_lastFingerIdList	= new int[TouchMax];
+	private static Vector2[]	s_lastStartPositionList	= new Vector2[TouchMax];
 	private static bool			s_mousePressed		= false;
 
 	public static void Initialize()
@@ -42,8 +60,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the fingers of the last frame aside before the new touches are read. After
+	/// SetEnable( false ) there are none, so a finger still down later starts anew.
+	/// </summary>
+	private static void KeepLastTouches()
+	{
+		s_lastTouchCount = s_touchCount;
+		for( int i = 0 ; i < s_touchCount ; ++i )
+		{
+			s_lastFingerIdList[i]		= s_touchList[i].fingerId;
+			s_lastStartPositionList[i]	= s_startPositionList[i];
+		}
+	}
+
 	public static void Update()
 	{
+		KeepLastTouches();
 		s_touchCount = 0;
 		if( !s_enabled )
 		{
@@ -56,7 +89,7 @@
 			for( int i = 0 ; i < Input.touchCount && i < TouchMax ; ++i )
 			{
 				UnityEngine.Touch touch = Input.GetTouch( i );
-				SetTouch( touch.phase, touch.position, touch.deltaPosition );
+				SetTouch( touch.fingerId, touch.phase, touch.position, touch.deltaPosition );
 			}
 			return;
 		}
@@ -66,33 +99,50 @@
 		if( Input.GetMouseButtonDown( 0 ) || ( Input.GetMouseButton( 0 ) && !s_mousePressed ) )
 		{
 			s_mousePressed = true;
-			SetTouch( TouchPhase.Began, position, Vector2.zero );
+			SetTouch( MouseFingerId, TouchPhase.Began, position, Vector2.zero );
 		}
 		else if( s_mousePressed )
 		{
 			Vector2 delta = position - s_touchList[0].position;
 			if( Input.GetMouseButton( 0 ) )
 			{
-				SetTouch( ( delta == Vector2.zero ) ? TouchPhase.Stationary : TouchPhase.Moved, position, delta );
+				SetTouch( MouseFingerId, ( delta == Vector2.zero ) ? TouchPhase.Stationary : TouchPhase.Moved, position, delta );
 			}
 			else
 			{
 				s_mousePressed = false;
-				SetTouch( TouchPhase.Ended, position, delta );
+				SetTouch( MouseFingerId, TouchPhase.Ended, position, delta );
 			}
 		}
 	}
 
-	private static void SetTouch( TouchPhase a_phase, Vector2 a_position, Vector2 a_deltaPosition )
+	private static void SetTouch( int a_fingerId, TouchPhase a_phase, Vector2 a_position, Vector2 a_deltaPosition )
 	{
 		int index = s_touchCount++;
+		s_touchList[index].fingerId			= a_fingerId;
 		s_touchList[index].phase			= a_phase;
 		s_touchList[index].position			= a_position;
 		s_touchList[index].deltaPosition	= a_deltaPosition;
-		if( a_phase == TouchPhase.Began )
+		s_startPositionList[index] = FindStartPosition( a_fingerId, a_phase, a_position );
+	}
+
+	/// <summary>
+	/// A finger of the last frame keeps its start position, whatever index it had then. One that
+	/// begins now, or is first seen midway, starts where it is.
+	/// </summary>
+	private static Vector2 FindStartPosition( int a_fingerId, TouchPhase a_phase, Vector2 a_position )
+	{
+		if( a_phase != TouchPhase.Began )
 		{
-			s_startPositionList[index] = a_position;
+			for( int i = 0 ; i < s_lastTouchCount ; ++i )
+			{
+				if( s_lastFingerIdList[i] == a_fingerId )
+				{
+					return s_lastStartPositionList[i];
+				}
+			}
 		}
+		return a_position;
 	}
 
 	public static int GetTouchCount()
@@ -109,10 +159,26 @@
 		if( a_index >= s_touchCount )
 		{
 			Touch none = new Touch();
+			none.fingerId = NoFingerId;
 			none.phase = TouchPhase.Canceled;
 			return none;
 		}
 		return s_touchList[a_index];
+	}
+
+	/// <summary>
+	/// The index of the finger's touch in this frame, or -1 when it has none.
+	/// </summary>
+	public static int FindTouchIndex( int a_fingerId )
+	{
+		for( int i = 0 ; i < s_touchCount ; ++i )
+		{
+			if( s_touchList[i].fingerId == a_fingerId )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static Vector3 GetTouchStartPosition( int a_index )
